Many of the scan setting lists give the same value two names: the documented one and the spelling the printer setup library uses. When such a value is turned into text, .NET does not promise which of the two names comes out, so a log line, a label or a text comparison can show either spelling for the same setting. Callers need a dependable way to get one fixed name, the documented one, for any value of these lists, whichever spelling the code used. Existing names, numbers and conversions must keep working as they do today.

The lists at issue give one number two member names. ScanOriginalType ends with Copied_Paper = CopiedPaper, ScanFileType with XLSX = Xlsx, ScanTransferProtocolType with WindowsShare = SMB. That is legal C#, and for comparisons and casts it is harmless, because both names are the same constant. The trouble starts only when a value goes the other way, from number to text.

An enum value carries no memory of the name it was written with. When ToString is called, the runtime looks up a member with that number, and where two members share it the .NET documentation says code should make no assumption about which name is returned. So ScanFileType.Xlsx.ToString() may give "Xlsx" or "XLSX", and the choice belongs to the runtime rather than to this library. It may also differ between framework versions, or change when a further member joins the list.

The consequence is quiet. Nothing throws, and the value itself is right. But a message that prints the file type, a screen that shows it, or code that compares the text with a literal depends on something nobody here controls. The worst case is the transfer protocol, where the two spellings are not variants of one word: a reader who sees "WindowsShare" in one place and "SMB" in another has no reason to think they are the same setting.

The obvious cure, dropping one spelling, is not open to me. The second names exist because the setup library reads the values under them, so removing them breaks its build. Giving them numbers of their own is worse, since the two spellings would stop being equal and the number probably travels to or from the device. The members and their numbers therefore stay exactly as they are, and the fix has to be something callers can ask for in addition.

I considered finding the primary name by reflection, taking the first declared field with a matching number. It is short and would serve every list at once, but it rests on the order in which reflection returns fields, which .NET does not guarantee either. That would trade one unspecified order for another. Marking each second name with an attribute would be sound, yet it still costs reflection on each lookup or a cache to avoid it, which is a lot of machinery for a fixed set of names.

A plain switch per list is duller and better here. I add an extension method, ToPrimaryName, with one overload for each list that has double names, so the call reads the same whether the value is an original type or a paper size. The overloads live in one static class, ScanEnumNames, declared partial so that each part can sit directly below the list it describes. Someone who gives a list another spelling then has the matching switch on the same screen, and the class comment says that a case is needed.

The compiler helps with part of this. Because both spellings are one constant, a switch that names both CopiedPaper and Copied_Paper as separate cases does not compile. So each shared number can have only one case, and only one answer. The compiler cannot check the returned text, though, since I write it as a literal. I prefer literals to nameof only because I do not want this file to start demanding a newer language version than the library may be built with; a test covers the gap.

Only values with two names get a case. Everything else reaches the default branch, which returns value.ToString(). For a member with a single name that result is already determined, so repeating it in the switch would add lines that can go wrong without settling anything. It does mean that a single-named member which later gains a second spelling must gain a case at the same time, and that is the rule the comment on the class states.

The default branch also decides what happens to numbers that match no member. These can occur in this program: the setup library builds its version information by casting int.Parse of a received string straight to an enum, and scan settings probably arrive in a similar way. ToString on such a value gives the digits, so a ScanOriginalType holding 0 yields "0" from ToPrimaryName as well. I would rather keep that than throw, because the text is often wanted precisely when something odd has come in, and the number is the useful clue.

Two examples show the difference. Take a ScanFileType assigned from ScanFileType.XLSX. Today its text is either "XLSX" or "Xlsx", with no promise which. With the new method the value matches the case for Xlsx, being the same number, and the result is always "Xlsx". Take a ScanTransferProtocolType assigned from WindowsShare. Today it may print as either "WindowsShare" or "SMB"; ToPrimaryName always returns "SMB". The spelling used in the assignment plays no part in either answer.

The choice of primary name follows the lists themselves. In each pair one member is defined by referring to the other, as in R2_LEF = R2Lef or DoublePostCard = DoublePostcard, and the member referred to is the one I return. That matters most where the spellings differ only by a capital, since there a mistake is easy to make and hard to notice. For the resolutions, where a number has more than two names, the same rule gives the Dpi600x600 form rather than Resolution600x600.

I leave ToString alone, and could not change it anyway, as an enum cannot override it. Code that calls it today gets exactly what it gets now. Callers that want the fixed name have to ask for it, and any that print or compare these settings probably deserve a look afterwards. Going back from text needs nothing new: Enum.Parse accepts every declared spelling, so the primary name always reads back to the same value.

A test should walk all nine lists. For every number returned by Enum.GetValues it should call the matching overload, parse the result with Enum.Parse and check that the original value comes back; this catches a mistyped literal or one placed beside the wrong member. It should also pin the exact text for pairs that parsing cannot tell apart, such as "Xlsx", "DoublePostcard" and "SMB", because the second spelling would survive the round trip too.

One more check protects the future. For each list, the test can group Enum.GetNames by value and compare the groups holding more than one name with a short expected table. A new second spelling then fails the test until somebody has decided its primary name, which is a mistake neither the compiler nor the round trip would reveal. A last case for a number outside the list, expecting its digits, fixes the behaviour of the default branch.

@@ -27,6 +27,27 @@
     }
 
     /// <summary>
+    /// Gives the one primary name of a value in the lists of this file that carry a second set of
+    /// names. Two members with the same number are one value, and ToString() may return either
+    /// name for it. The primary name is the documented member, never the one defined from it.
+    /// When a member gets a second name, add a case for it to the method below its list.
+    /// </summary>
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of an original type; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanOriginalType value)
+        {
+            switch (value)
+            {
+                case ScanOriginalType.TextAndPhoto: return "TextAndPhoto";
+                case ScanOriginalType.DotMatrixOriginal: return "DotMatrixOriginal";
+                case ScanOriginalType.CopiedPaper: return "CopiedPaper";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Photo type.
     /// </summary>
     public enum ScanPhotoType
@@ -40,6 +61,20 @@
         // the names the printer setup library (022) reads these values under
         Photo_Paper = PhotoPaper,
         Printed_Photo = PrintedPhoto
+    }
+
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a photo type; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanPhotoType value)
+        {
+            switch (value)
+            {
+                case ScanPhotoType.PhotoPaper: return "PhotoPaper";
+                case ScanPhotoType.PrintedPhoto: return "PrintedPhoto";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +96,21 @@
         Priority_on_text_information = TextPriority,
         Priority_on_image_quality = ImagePriority,
         Image_and_text = ImageAndText
+    }
+
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of an OCR output method; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanOcrOutputMethodType value)
+        {
+            switch (value)
+            {
+                case ScanOcrOutputMethodType.TextPriority: return "TextPriority";
+                case ScanOcrOutputMethodType.ImagePriority: return "ImagePriority";
+                case ScanOcrOutputMethodType.ImageAndText: return "ImageAndText";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +218,24 @@
         XLSX = Xlsx
     }
 
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a file type; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanFileType value)
+        {
+            switch (value)
+            {
+                case ScanFileType.Pdf: return "Pdf";
+                case ScanFileType.CompactPdf: return "CompactPdf";
+                case ScanFileType.Jpeg: return "Jpeg";
+                case ScanFileType.Tiff: return "Tiff";
+                case ScanFileType.Docx: return "Docx";
+                case ScanFileType.Xlsx: return "Xlsx";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     ///Resolution
     /// </summary>
@@ -198,6 +266,23 @@
         Resolution600x600 = Dpi600x600
 	}
 
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a resolution; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanResolutionType value)
+        {
+            switch (value)
+            {
+                case ScanResolutionType.Dpi200x100: return "Dpi200x100";
+                case ScanResolutionType.Dpi200x200: return "Dpi200x200";
+                case ScanResolutionType.Dpi300x300: return "Dpi300x300";
+                case ScanResolutionType.Dpi400x400: return "Dpi400x400";
+                case ScanResolutionType.Dpi600x600: return "Dpi600x600";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// OriginalDirection
     /// </summary>
@@ -261,6 +346,20 @@
         PDF_A_1b = PdfOrA_1b
 	}
 
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a PDF view mode; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanPdfViewModeType value)
+        {
+            switch (value)
+            {
+                case ScanPdfViewModeType.PdfOrA_1a: return "PdfOrA_1a";
+                case ScanPdfViewModeType.PdfOrA_1b: return "PdfOrA_1b";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Opening edge
     /// </summary>
@@ -307,6 +406,21 @@
         WebDAV = WebDav,
         WindowsShare = SMB
 	}
+
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a transfer protocol; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanTransferProtocolType value)
+        {
+            switch (value)
+            {
+                case ScanTransferProtocolType.Ftp: return "Ftp";
+                case ScanTransferProtocolType.WebDav: return "WebDav";
+                case ScanTransferProtocolType.SMB: return "SMB";
+                default: return value.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// PasswordType
@@ -440,6 +554,32 @@
         R2_LEF = R2Lef
 	}
 
+
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a photo size; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanPhotoSizeType value)
+        {
+            switch (value)
+            {
+                case ScanPhotoSizeType.LSef: return "LSef";
+                case ScanPhotoSizeType.LLef: return "LLef";
+                case ScanPhotoSizeType.ESef: return "ESef";
+                case ScanPhotoSizeType.ELef: return "ELef";
+                case ScanPhotoSizeType.Size13x18Sef: return "Size13x18Sef";
+                case ScanPhotoSizeType.Size13x18Lef: return "Size13x18Lef";
+                case ScanPhotoSizeType.Size10x15Sef: return "Size10x15Sef";
+                case ScanPhotoSizeType.Size10x15Lef: return "Size10x15Lef";
+                case ScanPhotoSizeType.Size9x13Sef: return "Size9x13Sef";
+                case ScanPhotoSizeType.Size9x13Lef: return "Size9x13Lef";
+                case ScanPhotoSizeType.StandardSef: return "StandardSef";
+                case ScanPhotoSizeType.StandardLef: return "StandardLef";
+                case ScanPhotoSizeType.R2Sef: return "R2Sef";
+                case ScanPhotoSizeType.R2Lef: return "R2Lef";
+                default: return value.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// StandardSizeType
@@ -566,6 +706,51 @@
         DoublePostCard = DoublePostcard
     }
 
+    public static partial class ScanEnumNames
+    {
+        /// <summary>Primary name of a standard size; the digits if the number is not in the list</summary>
+        public static string ToPrimaryName(this ScanStandardSizeType value)
+        {
+            switch (value)
+            {
+                case ScanStandardSizeType.A3Sef: return "A3Sef";
+                case ScanStandardSizeType.A4Sef: return "A4Sef";
+                case ScanStandardSizeType.A4Lef: return "A4Lef";
+                case ScanStandardSizeType.A5Sef: return "A5Sef";
+                case ScanStandardSizeType.A5Lef: return "A5Lef";
+                case ScanStandardSizeType.A6Sef: return "A6Sef";
+                case ScanStandardSizeType.B4Sef: return "B4Sef";
+                case ScanStandardSizeType.B5Sef: return "B5Sef";
+                case ScanStandardSizeType.B5Lef: return "B5Lef";
+                case ScanStandardSizeType.B6Sef: return "B6Sef";
+                case ScanStandardSizeType.LedgerSef: return "LedgerSef";
+                case ScanStandardSizeType.LegalSef: return "LegalSef";
+                case ScanStandardSizeType.LetterSef: return "LetterSef";
+                case ScanStandardSizeType.LetterLef: return "LetterLef";
+                case ScanStandardSizeType.ExecutiveSef: return "ExecutiveSef";
+                case ScanStandardSizeType.ExecutiveLef: return "ExecutiveLef";
+                case ScanStandardSizeType.StatementSef: return "StatementSef";
+                case ScanStandardSizeType.StatementLef: return "StatementLef";
+                case ScanStandardSizeType.Prc8KSef: return "Prc8KSef";
+                case ScanStandardSizeType.Prc16KSef: return "Prc16KSef";
+                case ScanStandardSizeType.Prc16KLef: return "Prc16KLef";
+                case ScanStandardSizeType.Foolscap: return "Foolscap";
+                case ScanStandardSizeType.EnvelopeSef: return "EnvelopeSef";
+                case ScanStandardSizeType.A6CardSef: return "A6CardSef";
+                case ScanStandardSizeType.PostCardSef: return "PostCardSef";
+                case ScanStandardSizeType.EnvelopeLef: return "EnvelopeLef";
+                case ScanStandardSizeType.A6CardLef: return "A6CardLef";
+                case ScanStandardSizeType.PostCardLef: return "PostCardLef";
+                case ScanStandardSizeType.Size_8x10Half: return "Size_8x10Half";
+                case ScanStandardSizeType.Size_8Halfx13Half: return "Size_8Halfx13Half";
+                case ScanStandardSizeType.Size_8Halfx13: return "Size_8Halfx13";
+                case ScanStandardSizeType.Size_8OneEighthx13Quarter: return "Size_8OneEighthx13Quarter";
+                case ScanStandardSizeType.DoublePostcard: return "DoublePostcard";
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// PrintingAllowedLevel
     /// </summary>
